A recording that has been started runs until someone or something stops it, or until a write fails. If the stop is forgotten, or a stop trigger never comes, the file keeps growing for as long as data arrive. Let the host give a recorder an optional maximum recording duration. Once an open recording has lasted that long, the next data to arrive should still be written, and the recording should then close as on an ordinary stop, without an error. A zero or negative duration should be refused. Without a limit, which stays the default, nothing changes. The limit need not be saved with the settings.

At the end of DoContinuousWork, only one condition makes the recorder stop by itself: writeError is set because an IOException was caught. In that case the error event fires and StopRecorder(true, false) runs. If every write succeeds, the method simply returns, however long the file has been open. The header comment says the same: a recording stops the ways it starts, or after a write error. So an unattended recording whose stop never comes grows until the disk refuses a write, and it then ends as an error.

The natural place for a limit is the same spot, right after the data have been written and the lock has been left. StopRecorder takes the lock itself and closes files, so calling it there follows the way the write error is already handled. A timer would close the file more punctually, but it would add another thread, a lifetime to manage and one more party racing with start and stop. The cost of doing without one is that the limit is noticed only when data arrive. With silent streams the file stays open past the limit, but it does not grow either, and growth is what I want to bound.

For measuring the time, recorderStart looks tempting, since StartRecorder sets it right after Open. I don't want to use it, because it is a DateTime.Now value and moves with clock corrections and daylight saving. It is also written into the files as the start time, so it serves another purpose. A Stopwatch restarted when the writer is stored measures only how long this recording has been open. It restarts inside the lock and only after a successful Open, so a failed start doesn't touch it, and every new file gets its full duration.

The limit itself is a nullable TimeSpan named MaxRecordingDuration, with null meaning no limit. The comparison Elapsed >= maxRecordingDuration is lifted, so it is false for null and the default behaves as today. The setter refuses zero and negative values with an ArgumentOutOfRangeException, because such a limit would close every recording after its first data. The host and the data thread are probably different threads, so both accessors take recordingLock. A value set during a recording therefore applies to the open file at the next data.

Take a limit of ten minutes. Data arriving at 9:59.9 are written and nothing else happens, under the present lines and the new ones alike. Data arriving at 10:00.2 are written today and recording just goes on. With the limit they are written first, then the elapsed time is found to be at least ten minutes and StopRecorder(false, false) closes the recording. Writing before checking means that the data which reveal the limit are kept, at the price of a slight overrun.

If the write fails at the same moment as the limit passes, the error branch wins, and the duration is looked at only in the else branch. That keeps the error event and the isIoError argument as they are. The duration check also asks whether a writer is still present, so a recording stopped in the meantime does not count. A small window remains between that check and StopRecorder, in which another thread could stop and start again and have its fresh file closed. The write error path already has the same window, and I accept it here too.

The limit stays a property of the recorder and does not go into RecorderSettings, which is probably what gets saved, so no stored format changes. The view model holds a RecorderBase and could offer the limit to the user later. OfflineRecorder derives from this class and inherits the property. Its data may arrive faster or slower than they were recorded, so there the limit counts time spent writing, not time in the data, and the property comment should say that it means time the recording is open.

A test should set a short limit, start, let it pass, send one packet, and expect that packet in the file, one stop notification and no error event. It should also check that a second start gets a full duration again, that null never stops a recording, and that TimeSpan.Zero is refused while the earlier limit stays in force.

@@ -2,7 +2,8 @@
  * Records the data streams arriving at one multi-stream in-port into a set of recording files,
  * with an html page of instrument settings beside them. A recording starts through StartRecorder,
  * through data processing start, or through the start trigger when the start/stop trigger is
- * enabled. It stops the same ways, or after a write error. A lock guards the single current
+ * enabled. It stops the same ways, after a write error, or with the first data that arrive once
+ * the optional maximum recording duration has passed. A lock guards the single current
  * RecordingFileWriter, which is created on start and handed off on stop, so DoContinuousWork
  * writes only into an open file. Host setters store the experiment XML, the html snippets and the
  * data source, and these are read only when a recording is closed.
@@ -67,6 +68,12 @@
         /// Null until Initialize sets it; ProgramVersion then falls back to the assembly version.
         /// </summary>
         private string programVersion;
+        /// <summary>
+        /// Time since the current file was opened. Kept apart from recorderStart, which follows the
+        /// system clock and can be changed while recording. Guarded by recordingLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
+        private TimeSpan? maxRecordingDuration;
 
         public event Action<string> EvtFileName;
 
@@ -84,6 +91,32 @@
         {
             get { return (RecorderSettings)Settings; }
             set { Settings = value; }
+        }
+
+        /// <summary>
+        /// Longest time a recording stays open; null (the default) means no limit. It is checked when
+        /// data arrive, also for a recording already open, and is not stored with the settings.
+        /// </summary>
+        public TimeSpan? MaxRecordingDuration
+        {
+            get
+            {
+                lock (recordingLock)
+                {
+                    return maxRecordingDuration;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum recording duration must be positive.");
+                }
+                lock (recordingLock)
+                {
+                    maxRecordingDuration = value;
+                }
+            }
         }
 
         protected RecorderBase()
@@ -231,6 +264,8 @@
                     recorderStart = DateTime.Now;
                     // Stored only after Open succeeded, so a failed open leaves the recorder idle.
                     recordingFileWriter = writer;
+                    // Each file gets the full maximum duration.
+                    recordingTime.Restart();
                     fileGuid = writer.FileGuid;
                 }
                 catch (IOException e)
@@ -537,6 +572,21 @@
                 // Closes what was written so far; StopRecorder takes the lock itself.
                 StopRecorder(true, false);
             }
+            else if (IsMaxRecordingDurationReached())
+            {
+                // The data just received are already written; this is an ordinary stop, no error.
+                StopRecorder(false, false);
+            }
+        }
+
+        /// <summary> True when a recording is open and has lasted at least the maximum duration, if one is set. </summary>
+        private bool IsMaxRecordingDurationReached()
+        {
+            lock (recordingLock)
+            {
+                // The comparison is false when no maximum is set.
+                return recordingFileWriter != null && recordingTime.Elapsed >= maxRecordingDuration;
+            }
         }
 
         protected override void HandleUserDefinedInstrumentNameChanged()
